The release-retention batch entry reader always returns every row a company has, whatever batch month it belongs to. Code that only needs recent months, or one closed period, has to pull the company's whole history and throw most of it away. Let whoever creates the reader optionally set a first month, a last month, or both, through `FromMonth` and `ThroughMonth`. Both ends are inclusive, and any day within a month should stand for that month. When neither is set, the rows and their order must stay exactly as they are today.

The query selects everything from APReleaseRetention where Co equals @Co, and @Co is the only parameter in the dictionary. Mth appears only in the ORDER BY, so the batch month decides where a row comes in the result but never whether it is read. A consumer interested in a few months therefore has to enumerate all of a company's rows and discard the rest on its own side. The table already carries the column needed to do this in the database.

I want the limit to be optional and off by default. The cache writer registers this reader by type under the path vista/ap/2/rel_ret_bat_entries, so it supplies no month there and must keep getting every row. Two nullable properties, FromMonth and ThroughMonth, fit that. The reader is probably built through its existing two-argument constructor, and a second, longer constructor could confuse whatever creates it, so I leave construction alone.

For the SQL, one choice is a fixed statement with conditions such as "@FromMth IS NULL OR Mth >= @FromMth". That would send a different query even to callers who set nothing, along with null parameters whose type has to be guessed. I prefer to append a condition and its parameter only when the matching property has a value. The ORDER BY has to come last, so it moves into its own constant, SQL_ORDER_BY, which is joined on after any conditions. That constant begins with the same line break and indentation as before, so with neither property set the joined text is the same statement as now.

The comparison needs care because callers hold ordinary dates. Mth probably holds the first day of each month, as its name and its place in the ordering suggest; that is worth checking against the table. If a caller gives 15 January 2024 as the first month and I pass it straight through, a row with Mth of 1 January 2024 fails the test Mth >= 15 January and the whole month silently disappears. FirstOfMonth brings both limits back to day one at midnight, so any day stands for its month.

Take company 1 with rows for December 2023, January 2024 and March 2024. Today the only parameter is @Co = 1 and all three come back. With FromMonth set to 15 January 2024, @FromMth becomes 1 January 2024 and the January and March rows come back. Adding ThroughMonth of 20 February 2024 sends @ThroughMth as 1 February 2024, which leaves only January.

Setting both properties to days in the same month reads just that month. If the first month is later than the last, the two conditions contradict each other and the company yields nothing; I leave that as an empty result, since it is what the range literally asks for. A limit is removed by setting the property to null. DateTime.MinValue is not a substitute, because it may fall outside what the database accepts as a date.

This method is an iterator, so the properties are read when a company's rows start to be enumerated and not when the reader is created. Changing them halfway through would apply only to companies not yet started. I say in the property comments that they should be set before reading begins, which seems enough for a reader that is configured once and then consumed. The month values travel as parameters in the same dictionary as @Co, never as text inside the statement.

The comment on the SQL constant currently credits its ORDER BY with the stable order, so that sentence has to move along with the clause, and the summary at the top should mention the optional range. A test should pin down that with nothing set the statement and its single parameter are unchanged, that each limit works alone and together, that a mid-month date includes its own month at both ends, and that rows still arrive ordered by month, batch and sequence.

@@ -2,7 +2,8 @@
  * Streams release-retention batch entry rows from the APReleaseRetention table as JSON objects,
  * one company at a time. The overridden reader walks each company in the squashed config and
  * lazily yields the rows of the per-company query. A new connection is opened for each company and
- * is used only while that company's rows are being enumerated.
+ * is used only while that company's rows are being enumerated. FromMonth and ThroughMonth can
+ * limit the rows to a range of batch months; when neither is set, every month is read.
  */
 using Dapper;
 using Newtonsoft.Json.Linq;
@@ -19,13 +20,30 @@
         { }
 
         /// <summary>
-        /// NOLOCK reads without taking shared locks, so uncommitted changes can be returned. The
-        /// ORDER BY keeps each company's rows in a stable month, batch and sequence order.
+        /// NOLOCK reads without taking shared locks, so uncommitted changes can be returned. Any
+        /// month conditions, and then SQL_ORDER_BY, are appended before the query is run.
         /// </summary>
         private const string SQL = @"SELECT *
             FROM APReleaseRetention WITH (NOLOCK)
-            WHERE Co = @Co
+            WHERE Co = @Co";
+
+        /// <summary>
+        /// Keeps each company's rows in a stable month, batch and sequence order.
+        /// </summary>
+        private const string SQL_ORDER_BY = @"
             ORDER BY Co, Mth, BatchId, BatchSeq";
+
+        /// <summary>
+        /// First batch month to read, inclusive; any day of the month may be given. Null, the
+        /// default, sets no lower limit. Set it before reading begins.
+        /// </summary>
+        public DateTime? FromMonth { get; set; }
+
+        /// <summary>
+        /// Last batch month to read, inclusive; any day of the month may be given. Null, the
+        /// default, sets no upper limit. Set it before reading begins.
+        /// </summary>
+        public DateTime? ThroughMonth { get; set; }
 
         protected override IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
@@ -49,9 +67,22 @@
                     { "@Co", company }
                 };
 
+                var sql = SQL;
+                if (FromMonth.HasValue)
+                {
+                    sql += " AND Mth >= @FromMth";
+                    parameters.Add("@FromMth", FirstOfMonth(FromMonth.Value));
+                }
+                if (ThroughMonth.HasValue)
+                {
+                    sql += " AND Mth <= @ThroughMth";
+                    parameters.Add("@ThroughMth", FirstOfMonth(ThroughMonth.Value));
+                }
+                sql += SQL_ORDER_BY;
+
                 IEnumerable<JObject> results =
                     conn.QueryForJObjectWithCustomFields(
-                        SQL,
+                        sql,
                         parameters,
                         propertyOperations: new Dictionary<string, Func<JProperty, JProperty>>()
                         {
@@ -65,5 +96,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Mth is taken to hold the first day of the month, so limits are brought to that day too.
+        /// </summary>
+        private static DateTime FirstOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
     }
 }
